The move and resize tests check only part of what a gesture does to the model. A drag is checked for position but not size, a corner resize for size but not position, and a Right nudge for X alone. Left, Up and Down are never pressed. A gesture that also disturbed the rest of the task's geometry, or an arrow key that went the wrong way, would pass unnoticed. These tests should hold each gesture on Check to its full position and size, and cover the remaining arrow keys, with every existing check kept at least as strict.

Each of these tests performs one gesture on Check and then looks at one slice of the result. The drag test compares `GraphicalProperties.Location` with (275, 120), the resize test compares `GraphicalProperties.Size` with 110 by 80, and the arrow test compares only `GraphicalProperties.X` with 240 after a Right press. Each slice is the right one to look at first, but the other numbers of the rectangle go unchecked, and those are where an unwanted side effect of a move or a resize would show.

The resize case makes this concrete. Dragging the handle from (322, 177) to (342, 197) should turn a 90 by 60 task into a 110 by 80 one with its top-left corner fixed at (235, 120). If the resize grew the task around its centre instead, the model would hold location (225, 110) and size 110 by 80. The present assertion sees only the size and passes. Comparing the rectangle (235, 120, 110, 80) fails on that result, which is what someone dragging a bottom-right corner would expect a test to catch.

The Right nudge has the same gap. Suppose the key handler moved Check to (240, 125) instead of (240, 120). X is still 240, so the present line is satisfied. With the expectation written as (240, 120, 90, 60), the stray five points in Y break the test. The drag is the mirror image of the resize: a drag that landed at (275, 120) but left the task at some other size would satisfy the location check and fail against (275, 120, 90, 60).

The other need is direction. Right is the only arrow key these tests press, so a handler that moved the wrong way for Left, or mixed up Up and Down, would go unseen. Starting from (235, 120) with a step of five, I expect Left to give (230, 120), Up to give (235, 115) and Down to give (235, 125). The step for those three is inferred from the Right case; I take it to be probably the same in every direction, and running the tests has to confirm it.

For the geometry I want one small helper, `checkBounds`, which builds a `RectangleF` from the location and size the model holds for Check. The alternative is a second `Assert.Equal` beside each existing one, but then a failure shows half the picture, and the next test written here can easily forget the other half again. A single rectangle prints all four numbers when it differs. The helper reads from `BpmnElement.GraphicalProperties`, as the present assertions do, and not from the shape on the canvas, because the model is what these tests are about.

For the three remaining keys I prefer a theory to a longer run of presses in the existing test. Pressing Left after Right would bring Check back to where it began, and every later expectation would depend on the earlier presses having worked. With one row per key, each starts from a freshly drawn process, and a failure names the key at fault. Right keeps its place in the existing test, so it does not need a row. The expected positions are written out as absolute coordinates, which leaves no arithmetic in the test to get wrong.

No check becomes weaker. The rectangle for the drag contains the same (275, 120), the one for the resize the same 110 by 80, and the one for Right the same 240. The connector check after the drag and the check at the right edge of the largest diagram keep their exact form. The comments beside the drag and the resize should also say which part of the geometry stays put, since that is now part of what each test claims.

The comparison is exact, which suits these inputs: every coordinate is a small whole number and a float holds it without rounding. I leave the left, top and bottom edges of the diagram out of this. The check at the right edge does not tell me where the margins on those sides lie, and a guessed limit would be worse than none.

@@ -27,6 +27,15 @@
             return (bool)method.Invoke(p.Chart, new object[] { new Message(), key });
         }
 
+        /// <summary>
+        /// Position and size of Check as the model holds them. Comparing the whole rectangle shows
+        /// that a gesture changed what it should and left the rest alone.
+        /// </summary>
+        private static RectangleF checkBounds(CanvasProcess p)
+        {
+            return new RectangleF(p.Check.BpmnElement.GraphicalProperties.Location, p.Check.BpmnElement.GraphicalProperties.Size);
+        }
+
         [Fact]
         public void DraggingATaskMovesItInTheModelAndItsConnectorFollows()
         {
@@ -36,10 +45,10 @@
                 p.Click(280, 150);
 
                 // Moving the pointer 40 to the right moves Check from X 235 to 275, and its Y
-                // stays at 120.
+                // stays at 120. Moving leaves its size at 90 by 60.
                 p.Drag(280, 150, 320, 150);
 
-                Assert.Equal(new PointF(275, 120), p.Check.BpmnElement.GraphicalProperties.Location);
+                Assert.Equal(new RectangleF(275, 120, 90, 60), checkBounds(p));
                 // The incoming flow ends on the task's left edge, so its last X follows the task
                 // to 275.
                 Assert.Equal(275, flow.LastPoint().X);
@@ -54,13 +63,31 @@
                 p.Click(280, 150);
                 // One Right press moves Check 5 points, from 235 to 240.
                 Assert.True(press(p, Keys.Right));
-                Assert.Equal(240, p.Check.BpmnElement.GraphicalProperties.X);
+                Assert.Equal(new RectangleF(240, 120, 90, 60), checkBounds(p));
 
                 // At the largest diagram, 2 short of its right edge.
                 BaseShape edge = p.Drop("Task", 6000 - 47, 150);
                 Assert.Equal(6000, p.Chart.DiagramSize.Width);
                 Assert.True(press(p, Keys.Right));
                 Assert.Equal(6000 - 92, edge.BpmnElement.GraphicalProperties.X);
+            }
+        }
+
+        // Right is covered by the test above. Check starts at (235, 120), and each key moves it 5
+        // points along its own axis only.
+        [Theory]
+        [InlineData(Keys.Left, 230, 120)]
+        [InlineData(Keys.Up, 235, 115)]
+        [InlineData(Keys.Down, 235, 125)]
+        public void TheOtherArrowKeysNudgeTheSelectionTheirOwnWay(Keys key, int x, int y)
+        {
+            using (CanvasProcess p = CanvasProcess.Draw())
+            {
+                p.Click(280, 150);
+
+                Assert.True(press(p, key));
+
+                Assert.Equal(new RectangleF(x, y, 90, 60), checkBounds(p));
             }
         }
 
@@ -94,10 +121,10 @@
                 p.Click(280, 150);
 
                 // Dragging the bottom-right handle at (322, 177) by 20 each way grows the 90 by 60
-                // task to 110 by 80.
+                // task to 110 by 80. The opposite corner stays at (235, 120).
                 p.Drag(322, 177, 342, 197);
 
-                Assert.Equal(new SizeF(110, 80), p.Check.BpmnElement.GraphicalProperties.Size);
+                Assert.Equal(new RectangleF(235, 120, 110, 80), checkBounds(p));
             }
         }
     }
